Asking a type declaration for its annotations can yield null instead of a list, for instance when the declaration has no modifiers to read. Having no annotations is an ordinary state, so the answer should be an empty list that callers can count or loop over safely.

Annotations() asks Modifiers() for its result and passes on m.Annotations when m is not null; otherwise it returns null. The comment there admits that null covers both a declaration with no part set and one whose modifiers are null. There is a third case it does not mention: if m exists but its list is null, that null goes straight out as well. The return type promises a List<Annotation>, yet a caller that writes a foreach over the result fails on a declaration that merely has nothing annotated. The parser also fills ClassPart from its delegate rule, and such a declaration probably ends up here with null modifiers, so this is not just a matter of half-built objects.

I want the answer settled in Annotations() itself, because that is where the different causes meet. HasSpecialAnnotation() already protects itself with a null test before looking at Count, but repeating that test at each call site leaves the misleading result in place. Changing Modifiers() to invent an object would be worse: callers fetch modifiers directly, and null there may carry meaning for them. So Modifiers() keeps its result, and only the annotation list is normalised.

Take a declaration whose Modifiers() is null. Today Annotations() gives null and HasSpecialAnnotation() gives false; afterwards the first gives a list with Count 0 and the second still gives false. With modifiers whose list holds one entry, Annotations() hands back that same list before and after, so the label scan sees the same item. The null half of the condition in HasSpecialAnnotation() then has no purpose, and its comment about a missing list stops being true, so both need to follow.

The visible difference is for any caller that compares Annotations() with null to detect absence; it would now have to look at Count, and I still have to check for such callers. The empty list is also fresh on every call and not attached to the declaration, so adding to it does not annotate anything, which deserves a comment. Tests should pin down null modifiers, modifiers with a null list, and a populated list returned as the same instance, with HasSpecialAnnotation() false in the first two.

@@ -116,18 +116,20 @@
         /// <summary>
         /// 注解
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有注解时返回空列表</returns>
         internal List<Annotation> Annotations()
         {
-            // This returns null both when no part is set and when Modifiers() itself returns null.
+            // Without modifiers, or with modifiers that carry no list, the declaration simply has
+            // no annotations, so the result is an empty list and never null. That list is new on
+            // every call and is not attached to the declaration: adding to it annotates nothing.
             var m = Modifiers();
 
-            if (m != null)
+            if (m == null || m.Annotations == null)
             {
-                return m.Annotations;
+                return new List<Annotation>();
             }
 
-            return null;
+            return m.Annotations;
         }
 
         /// <summary>
@@ -138,10 +140,10 @@
         {
             var anns = Annotations();
 
-            // A missing or empty annotation list gives false. Otherwise the first annotation whose
+            // An empty annotation list gives false. Otherwise the first annotation whose
             // label equals ResourceKeys.Constructor(), Property() or Event() makes the method
             // return true at once.
-            if (anns != null && anns.Count > 0)
+            if (anns.Count > 0)
             {
                 foreach (Annotation item in anns)
                 {
